The monster detail panel lets actions run in states that leave the squad wrong. Releasing the only squad member is not refused, although depositing it is. A released squad member also stays in the local squad list. Pressing withdraw, deposit or release again while a request is still running starts a second request for the same monster. A withdraw adds the monster's id to the local squad even when the list already holds it. Each action should refuse or ignore these cases, so that the local squad always matches what the server allows.

The panel has three server actions: withdraw into the squad, deposit into the box, and release. Each starts a coroutine from a button handler. `MoveToSquad` and `MoveToBox` call `StartCoroutine` unconditionally. `RequestRelease` shows a question and starts `ReleaseCoroutine` when the answer is "Sì". Nothing records that an action is already running. A second tap on the same button, or a tap on a different one while the loading panel animates in, starts another coroutine and sends another request for the same `Monster.Id`.

The release path has two separate gaps. `MoveToBoxCoroutine` already refuses to deposit when `SquadCounter == 1`, because the squad must never be empty. `RequestRelease` has no such check, yet releasing the only squad member empties the squad just as surely. When the release succeeds, `ReleaseCoroutine` raises `OnBoxUpdate` and closes the menu, but it never touches `ServerScript.Identity.Squad`. The other two coroutines both keep that list in step with the server. So releasing a squad member leaves its id in the local squad, and anything that reads the list later sees a monster that no longer exists.

Take `IsBox` false and `SquadCounter` 1. Today the question appears, "Sì" sends `ReleaseMonster`, and if the server answers true the player reads "Addio …" while the local squad still holds the released id. With the new lines, `RequestRelease` shows a refusal for three seconds and sends no request, the same way a deposit is refused. With `SquadCounter` 3 instead, the release goes ahead, and on success the id is removed from `ServerScript.Identity.Squad` when present. When the monster sits in the box, that removal does nothing, so one line serves both cases.

For overlapping actions I use a private flag, `actionRunning`. Each public entry point checks it and returns at once if it is set, and sets it before starting its coroutine. Setting the flag at the call site, not inside the coroutine, keeps the check and the set together in each entry point. Every way out of every coroutine then clears it: the picker closing with no choice, the error branches, the "cannot release now" branch, the refusals and the success branches. A shared `Coroutine` handle is the obvious alternative, but it would have to be nulled at the same exits, so it gives nothing over a bool.

Release needs two checks of the flag. `RequestRelease` skips the question if an action is already running. The question callback also checks the flag before starting `ReleaseCoroutine`, because the player can confirm after a withdraw or deposit has begun. The callback still compares the label with "Sì", so the comment about matching the button label stays true.

On success the flag is cleared before `MenuToggler.SetVisible(false)`, not after it. If hiding the menu disables this object, Unity stops the coroutine at that point, and a reset placed later would never run. For the same reason, `SetMonsterToShow` resets the flag. A panel hidden in the middle of an action, for example by the rest of the menu, loses its coroutine with the flag still set. Without the reset, every later action on that panel would be ignored for good. The cost is small. Reopening the panel while a coroutine still runs on a visible panel would allow a second action, but the loading panel covers the screen during requests, so I accept that.

Both refusals now go through one helper coroutine. It sets the message, shows the loading panel, waits three seconds, hides it and clears the flag. The deposit refusal already did exactly those four steps inline. Writing them a second time for release, and then adding a fifth step to both, would invite the two to drift apart. The deposit path calls it with `yield return StartCoroutine(...)` and then `yield break`, so the deposit message text and the three-second wait stay as they are today. The release refusal is started directly from `RequestRelease`. I use `StartCoroutine` rather than yielding the enumerator itself, so it works however the base class schedules nested enumerators.

I also widen the deposit check from `SquadCounter == 1` to `SquadCounter <= 1`, and the new release check uses the same bound. A count of zero on a panel showing squad buttons can only mean the count is out of step with the data. Today such a deposit is sent. Refusing it is the safe reading, and the refusal message stays the same. The release check applies only when `IsBox` is false. A boxed monster can be released whatever the squad size, because releasing it does not touch the squad.

In the withdraw success branch, `ServerScript.Identity.Squad.Add(Monster.Id)` now runs only when the list does not already contain the id. The deposit branch already guards its `Remove` with `Contains` for the same kind of local drift. Suppose a stale list already holds id "x" and the player withdraws "x". Today the list ends up with "x" twice. With the new lines it holds it once. The comment above that block changes to say so.

The `SquadCounter` documentation says the value drives the withdraw check and the last-member deposit check. It now drives the release check as well, so I extend that sentence. The comment above the deposit check gains a clause about counts below one.

Callers see no change in signature. `SetMonsterToShow(int, Monster, bool)` and the public `OnBoxUpdate` delegate stay as they are, so the squad controller calls the panel exactly as it does today. The visible differences are these. Repeated presses during a running action do nothing. Releasing the last squad member shows "Non puoi rilasciare il tuo unico elemento in squadra!" and never reaches the server. A successful release of a squad member shrinks the local squad. A deposit is refused when the count is zero as well as one.

A few things stay as they are on purpose. `OpenDetails` changes nothing on the server, so it stays ungated. Viewing a monster while a request runs does no harm. The withdraw picker flow is unchanged apart from clearing the flag when the player closes it with no choice. Without that reset, cancelling the swap would lock the panel. No protocol changes: each request sends the same arguments as before.

Tests should pin down several behaviours. Two `MoveToBox` calls in the same frame send exactly one `DepositMonster`. A release with `IsBox` false and `SquadCounter` 1 sends no `ReleaseMonster` and accepts actions again after the three seconds. A release with `IsBox` true and `SquadCounter` 1 is still sent. A successful squad release removes the id from `ServerScript.Identity.Squad`. A withdraw of an id the list already holds leaves one copy. Cancelling the picker, a server error and the false release answer each leave the panel able to start another action. Calling `SetMonsterToShow` clears a flag left set by an interrupted coroutine.

@@ -30,9 +30,12 @@
 	public bool IsBox { get; set; }
 	/// <summary>
 	/// Squad size when the panel was opened. It drives the six-member withdraw check and the
-	/// last-member deposit check.
+	/// last-member deposit and release checks.
 	/// </summary>
 	public int SquadCounter { get; set; }
+
+	// True while an action coroutine runs, so further presses are ignored until it ends.
+	bool actionRunning;
 
 	protected override void ClearUI() {
 		UIName.text = string.Empty;
@@ -69,14 +72,30 @@
 	}
 
 	public void MoveToSquad() {
+		if (actionRunning) {
+			return;
+		}
 		SystemAudio.Instance.PlayCursor();
+		actionRunning = true;
 		StartCoroutine(MoveToSquadCoroutine());
 	}
 
 	public void RequestRelease() {
+		if (actionRunning) {
+			return;
+		}
+		// Releasing the only squad member would leave the squad empty, so it is refused before any
+		// request is sent, like a deposit.
+		if (!IsBox && SquadCounter <= 1) {
+			actionRunning = true;
+			StartCoroutine(ShowRefusalCoroutine("Non puoi rilasciare il tuo unico elemento in squadra!"));
+			return;
+		}
 		// The callback receives the pressed button's label, so the answer is matched against "Sì".
+		// A confirmation that arrives while another action runs is ignored.
 		QuestionController.Set("Vuoi davvero rilasciare questo Pokémon?", "Attenzione", new string[] { "Sì", "No" }, (s) => {
-			if (s == "Sì") {
+			if (s == "Sì" && !actionRunning) {
+				actionRunning = true;
 				StartCoroutine(ReleaseCoroutine());
 			}
 		});
@@ -87,6 +106,9 @@
 		this.SquadCounter = SquadCounter;
 		this.Monster = Monster;
 		this.IsBox = IsBox;
+		// Hiding the panel during an action stops its coroutine before the flag is cleared, so opening
+		// it for a monster always starts with no action running.
+		actionRunning = false;
 	}
 
 	IEnumerator MoveToSquadCoroutine() {
@@ -103,6 +125,7 @@
 
 			yield return new WaitWhile(() => SquadPicker.gameObject.activeSelf);
 			if (replaceInSquad == null) {
+				actionRunning = false;
 				yield break;
 			}
 		}
@@ -117,18 +140,23 @@
 			SetMessage("Si è verificato un errore, riprova");
 			yield return new WaitForSeconds(3f);
 			LoadingPanel.SetVisible(false);
+			actionRunning = false;
 		} else {
 
 			// Keeps the local squad list in step with the server: the swapped member is removed
-			// and the withdrawn one added.
+			// and the withdrawn one added once, even if the list already holds it.
 			if (replaceInSquad != null && ServerScript.Identity.Squad.Contains(replaceInSquad.Id)) {
 				ServerScript.Identity.Squad.Remove(replaceInSquad.Id);
 			}
-			ServerScript.Identity.Squad.Add(Monster.Id);
+			if (!ServerScript.Identity.Squad.Contains(Monster.Id)) {
+				ServerScript.Identity.Squad.Add(Monster.Id);
+			}
 			if (OnBoxUpdate != null) {
 				OnBoxUpdate();
 			}
 			LoadingPanel.SetVisible(false);
+			// Cleared before closing, since hiding the menu may stop this coroutine.
+			actionRunning = false;
 			MenuToggler.SetVisible(false);
 
 			PlaySuccess();
@@ -148,34 +176,44 @@
 			SetMessage("Si è verificato un errore, riprova");
 			yield return new WaitForSeconds(3f);
 			LoadingPanel.SetVisible(false);
+			actionRunning = false;
 		} else if (holder.Data.Value == true) {
 			SetMessage("Addio " + Monster.Name + "!");
+			// A released squad member leaves the local squad list too, so it stays in step with the
+			// server. A monster released from the box is not in the list and nothing changes.
+			if (ServerScript.Identity.Squad.Contains(Monster.Id)) {
+				ServerScript.Identity.Squad.Remove(Monster.Id);
+			}
 			if (OnBoxUpdate != null) {
 				OnBoxUpdate();
 			}
 			yield return new WaitForSeconds(3f);
 			LoadingPanel.SetVisible(false);
+			actionRunning = false;
 			MenuToggler.SetVisible(false);
 		} else {
 			SetMessage("Non posso rilasciare questo Pokémon in questo momento.");
 			yield return new WaitForSeconds(3f);
 			LoadingPanel.SetVisible(false);
+			actionRunning = false;
 		}
 
 	}
 
 	public void MoveToBox() {
+		if (actionRunning) {
+			return;
+		}
 		SystemAudio.Instance.PlayCursor();
+		actionRunning = true;
 		StartCoroutine(MoveToBoxCoroutine());
 	}
 
 	IEnumerator MoveToBoxCoroutine() {
-		// Depositing the only squad member is refused before any request is sent.
-		if (SquadCounter == 1) {
-			SetMessage("Non puoi depositare questo Pokémon perchè è il tuo unico elemento in squadra!");
-			LoadingPanel.SetVisible(true);
-			yield return new WaitForSeconds(3f);
-			LoadingPanel.SetVisible(false);
+		// Depositing the only squad member is refused before any request is sent. A count below one
+		// means the panel's data is out of step, and is refused the same way.
+		if (SquadCounter <= 1) {
+			yield return StartCoroutine(ShowRefusalCoroutine("Non puoi depositare questo Pokémon perchè è il tuo unico elemento in squadra!"));
 			yield break;
 		}
 		SetMessage("Attendere\nSto depositando nel tuo box");
@@ -188,6 +226,7 @@
 			SetMessage("Si è verificato un errore, riprova");
 			yield return new WaitForSeconds(3f);
 			LoadingPanel.SetVisible(false);
+			actionRunning = false;
 		} else {
 			// Removes the id only when present, so a monster missing from the local list causes no
 			// error.
@@ -198,8 +237,21 @@
 				OnBoxUpdate();
 			}
 			LoadingPanel.SetVisible(false);
+			actionRunning = false;
 			MenuToggler.SetVisible(false);
 		}
 	}
 
+	/// <summary>
+	/// Shows why an action is refused for three seconds, without contacting the server, and then
+	/// lets the panel accept actions again.
+	/// </summary>
+	IEnumerator ShowRefusalCoroutine(string message) {
+		SetMessage(message);
+		LoadingPanel.SetVisible(true);
+		yield return new WaitForSeconds(3f);
+		LoadingPanel.SetVisible(false);
+		actionRunning = false;
+	}
+
 }
